The runner's words have fixed lengths. "wait" always runs 25 frames, and a key word always holds its key for a single frame, so a script cannot hold an arrow key long enough to scroll a menu or wait for a chosen number of frames. Let a wait or key word carry its own length in frames after a colon, as in wait:200 or down:30. Plain words and blank lines must keep their present lengths. A length that is not a whole number above zero should be reported as an unknown key, and words starting with "+" must stay ignored.

The loop in Main gives each word a fixed cost. "wait" and the empty word both call Run(25). A key word sets its key, calls Run(1), clears the key and calls Run(15). None of these numbers can be influenced from the arguments or from standard input, so every script is limited to what these two patterns can express.

For waits this is mostly awkward. A script can repeat "wait" four times to get 100 frames, but it can only reach multiples of 25 that way, and 40 frames is out of reach. For keys it is a real gap. The key is released after one frame and stays up for the 15 frames that follow, so writing "down" thirty times gives thirty separate taps and never one long hold. Any behaviour that depends on a key staying down cannot be exercised through this program at all.

I want the length to travel with the word itself, written after a colon. The alternative is a separate word that changes the length of whatever comes next, but that makes the loop carry state from one word to another, and the reader of a script has to look back to know what "down" means. A suffix keeps each word self-contained. It also works the same for arguments and for standard input, because both sources already deliver whole words to the same loop. The colon is free to use, since none of the plain words contains one.

The split belongs in a small helper, SplitCount, which returns the name and hands back the count as a nullable int. When there is no colon, the name is the whole word and the count is null, and the loop then falls back to a constant. I name the three present numbers WaitFrames, HoldFrames and SettleFrames, with the values 25, 1 and 15. The defaults then have one home, and the comment about blank lines in ReadWords can refer to WaitFrames instead of repeating the number.

Take "down:30". Under the present lines it matches neither "quit", "wait" nor the empty word, and the key table has no such entry. It does not start with "+", so the program prints "unknown key: down:30" and runs no frames for it. Under the new lines the name is "down" and the count is 30, so the key is held for 30 frames and released, and 15 more frames pass, which makes 45 in total. Plain "down" has a null count and still costs 1 plus 15, which is 16 frames. In the same way "wait:40" goes from an unknown key to exactly 40 frames, while "wait" stays at 25.

Bad counts need a decision. If "down:x" quietly became a one-frame tap, a typing mistake in a script would look like a game that ignores a held key. So when the part after the colon is not usable, SplitCount returns the whole word unchanged. That string is not in the key table, so the existing message reports it in full as "unknown key: down:x". Zero is refused too, because holding a key for no frames would set and clear it without the game ever seeing it. Parsing with NumberStyles.None and the invariant culture accepts digits only, so "wait:-5" is refused, and so is a number too large for an int. In "down:3:4" the text after the first colon is "3:4", which fails to parse as well.

The remaining words have to keep their meaning. The quit test stays on the full word, so "quit:3" does not quit and is still reported as unknown. The test for the empty word also stays on the full word. Otherwise ":30" would have an empty name and turn into a wait, whereas now it stays an unknown key. The check for "+" also looks at the full word and comes last, so an option such as "+level:3" is still skipped silently, even though the helper splits it first.

A long hold raises the question of the game quitting partway through. The comment in Run says that it stops early once the game quits, so a hold of several hundred frames should end as promptly as a wait does. I set no upper limit on the count, because a very long wait is what the script asked for.

One thing still has to be checked outside this code. I expect Input to report a key as newly pressed only on the first frame of a hold, as Unity does, but that depends on how SetKey and Engine.Frame work together. If it reported a new press on every frame, "enter:30" would act thirty times. The single-frame press never needed that distinction.

A test should pin the frame cost of "wait", of a blank line and of "down" at 25, 25 and 16, and then of "wait:40" and "down:30" at 40 and 45. It should also confirm that "down:0", "down:x", "quit:3" and ":30" each print the unknown key message with the whole word and run no frames, and that "+level:3" prints nothing.

@@ -2,16 +2,19 @@
  * Runs the game without the editor. Main resets the engine, hooks scene loading so each loaded
  * scene is filled with its objects, builds the main scene and runs 60 frames before reading any
  * commands. Each word, taken from the arguments or else from standard input, becomes a quit, a
- * wait or a key press. Run advances the frames and prints a line whenever a SubMenu's state
+ * wait or a key press. A wait or a key press can carry its length in frames after a colon, as in
+ * wait:200 or down:30. Run advances the frames and prints a line whenever a SubMenu's state
  * changes to SHOWN.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 // The start: plays Unity's part. Builds the main scene, fills each scene the game loads with the objects its code
-// looks up, and runs the frames, pressing the keys read from the arguments or from standard input.
+// looks up, and runs the frames, pressing the keys read from the arguments or from standard input, each for as
+// many frames as its word asks.
 public static class Program
 {
     static readonly Dictionary<string, KeyCode> _keys = new Dictionary<string, KeyCode>
@@ -25,6 +28,21 @@
     /// changes, not on every frame it stays shown.
     /// </summary>
     static readonly Dictionary<SubMenu, UIState> _menus = new Dictionary<SubMenu, UIState>();
+
+    /// <summary>
+    /// The frames run for a blank line, or for a "wait" that gives no count.
+    /// </summary>
+    const int WaitFrames = 25;
+
+    /// <summary>
+    /// The frames a key is held when its word gives no count.
+    /// </summary>
+    const int HoldFrames = 1;
+
+    /// <summary>
+    /// The frames run after a key is released, whatever the count was.
+    /// </summary>
+    const int SettleFrames = 15;
 
     public static void Main(string[] args)
     {
@@ -43,18 +61,19 @@
         while (!Application.isQuitting && words.MoveNext())
         {
             string word = words.Current;
+            string name = SplitCount(word, out int? count);
             if (word == "quit")
                 Application.Quit();
-            else if (word == "wait" || word == "")
-                Run(25);
-            else if (_keys.TryGetValue(word, out KeyCode key))
+            else if (name == "wait" || word == "")
+                Run(count ?? WaitFrames);
+            else if (_keys.TryGetValue(name, out KeyCode key))
             {
-                // The key is held for exactly one frame, then released, then 15 more frames pass,
-                // so a word such as "down" costs 16 frames.
+                // The key is held for the count, or for one frame without it, then released, then
+                // 15 more frames pass, so "down" costs 16 frames and "down:30" costs 45.
                 Input.SetKey(key, true);
-                Run(1);
+                Run(count ?? HoldFrames);
                 Input.SetKey(key, false);
-                Run(15);
+                Run(SettleFrames);
             }
             else if (!word.StartsWith("+")) // the game's own options, read from the command line
                 Console.WriteLine("unknown key: " + word);
@@ -69,10 +88,31 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A blank line yields "", which Main treats like "wait" and answers with 25 frames.
+            // A blank line yields "", which Main treats like a plain "wait" and answers with
+            // WaitFrames frames.
             if (words.Length == 0) yield return "";
             foreach (string w in words) yield return w;
         }
+    }
+
+    /// <summary>
+    /// Splits a word such as "down:30" into its name, which is returned, and its count of frames.
+    /// A word with no colon, or with anything but a whole number above zero after it, is returned
+    /// unchanged with a null count, so that Main reports a mistyped count as an unknown key.
+    /// </summary>
+    static string SplitCount(string word, out int? count)
+    {
+        count = null;
+        int colon = word.IndexOf(':');
+        if (colon < 0) return word;
+
+        // NumberStyles.None takes digits only, so a sign or a space is refused too.
+        string digits = word.Substring(colon + 1);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int frames) || frames == 0)
+            return word;
+
+        count = frames;
+        return word.Substring(0, colon);
     }
 
     static void Run(int frames)
